In the routine that sizes an attached-information box, the step that picks the final width and commits the box is written out five times. Once per layout (vertical or horizontal display, each with vertical or horizontal text), plus once for the blank item. The percentage-of-width formula is also repeated in every one of them. Any change to how a box grows to the left, or how the fixed width is worked out, has to be copied into every branch. Small differences are also hard to spot, such as the blank item never taking a font. Consolidate this so each rule lives in one place, with every box sized and placed exactly as today.

set_付随情報_テキスト takes one attached-information item and works out how wide its box must be. For the blank item it uses a fixed width. For text it measures the lines in one of four ways: vertical display with horizontal text, vertical display with vertical text, horizontal display with horizontal text, and horizontal display with vertical text. Each branch then does the same two things by hand. First it resolves the width: take the measured width when b_幅自動 is set, otherwise take the fixed width and reject the item if it does not fit. Then it commits the box: shift 矩形.X left by the width when 左右 is true, set 矩形.Width, copy the 明細 and, for text, set FONT.

The commit block appears five times, each as an if/else whose two arms differ only in the X shift. The fixed width expression, l.i_Unit_Text_WidthH * 2 * 付随情報明細.幅 / 100, appears seven times. That is the weakness. The function is the one place that decides how a box sits next to a unit, so any change to that placement has to be repeated in every copy. Some differences between the copies are easy to miss. The blank item copies 明細 but never assigns FONT, while all four text branches do.

I want two small shared pieces and one helper built on them. get_付随情報_固定幅 returns the percentage-of-width value and takes over the existing comment with its example. get_付随情報_幅決定 holds the auto/fixed decision. set_付随情報_矩形確定 performs the commit in the original order: X shift, Width, copy, then FONT only when asked.

The branches do not agree on margins, and I must not change that here. In the vertical display, horizontal text checks w3 + 縁間*2+2 against the fixed width and uses the same value as the automatic width. Vertical text there checks w + 縁間*2 but uses w + 縁間*2+1 when automatic. In the horizontal display, horizontal text checks w3 + 縁間*2 but grows to w3 + 縁間*2 + 2 when automatic. Vertical text there already starts w at 縁間*2, checks w + 縁間*2, and uses w as is when automatic.

A helper that bakes in one margin rule would silently resize boxes in three of the four layouts. So the width helper takes two figures from the caller: the width used for the fit check, and the width used when b_幅自動 is on. Each branch passes its own existing expressions, and the quirks stay where they are and in plain sight. The comment in the last branch, which says the margins start in the width and the fixed check adds them again, stays true.

The fit checks also have to keep their exact direction. The first two branches reject when the needed width is greater than the fixed width. The last two reject when the fixed width is less than the needed width. Both mean the same thing: accept when needed ≤ fixed. So the helper rejects when 必要幅 > 固定幅, and an item that exactly fills the fixed width is still accepted, as it is now.

For the result I considered returning -1 for "does not fit". All the widths here are measured sizes plus margins, so a real width of -1 should never occur. Still, an explicit bool with an out parameter costs nothing and cannot collide with any width. The out target can be the same local the caller passes in, because C# evaluates the arguments before the call.

For the commit I considered always assigning FONT, which would make the blank item look like the rest. It depends on what copy already does with FONT, and that probably still has to be checked. So the helper takes a flag. The blank item passes false and the text branches pass true, and the difference becomes one visible argument rather than a missing line in one copy.

An example with i_Unit_Text_WidthH 40, 幅 50 and i_縁間 4: the fixed width is 40 * 2 * 50 / 100 = 40. Take horizontal display, horizontal text, with a widest line w3 of 30 and b_幅自動 off. Today w becomes 40, and 40 < 38 is false, so w3 becomes 40 and the box is 40 wide. Under the new lines the fit figure is 30 + 8 = 38, which does not exceed 40, so the width is again 40. With b_幅自動 on, both give 30 + 8 + 2 = 40.

A second example is vertical display, vertical text, with summed column width w of 35 and the same settings. Today 35 + 8 = 43 > 40, so the function returns false and leaves Width and 明細 untouched. Under the new lines the fit figure is 43, the helper reports no fit, and the branch returns false at the same point, before anything is committed.

Order matters in the vertical-text branch of the vertical display. After the commit it reuses w as scratch space while it spreads characters for i_縦位置 2, and it reads 出力.矩形.Height, which the commit does not touch. Calling the commit helper at the same spot keeps that sequence. The function's opening comment should also say that text items take FONT and the blank item does not, and that each layout supplies its own figures to the shared width rule.

The new helpers can be public static, like the rest of this partial class. I will not rename anything, because set_付随情報_テキスト, Calc_横書き_文字幅計算 and the other routines are called from elsewhere in the program.

Callers keep the same signature and the same true/false results. 付随データ must already be a reference type, since the function changes 出力.矩形 through a by-value parameter and callers see the change. Passing it on to one more helper therefore still updates the caller's object.

The tests should cover each of the four layouts with b_幅自動 both on and off. They should check the resulting Width, the X shift for 左右 true and false, and the boundary where the needed width equals the fixed width. They should also check that the blank item gets the fixed width without FONT being overwritten, and that a rejected item leaves 矩形.X and Width as they were.

@@ -391,6 +391,66 @@
 		}
 
 		//========================================================================
+		// 付随情報 固定幅
+		//------------------------------------------------------------------------
+		// ［戻り値］
+		// 幅 指定による固定幅
+		//========================================================================
+		public static int get_付随情報_固定幅( 付随情報明細 付随情報明細 )
+		{
+			// 幅 is a percentage of twice i_Unit_Text_WidthH. Example: WidthH 40 and 幅 50 give
+			// 40.
+			L l = L.GetInstance();
+
+			return l.i_Unit_Text_WidthH * 2 * 付随情報明細.幅 / 100;
+		}
+		//========================================================================
+		// 付随情報 幅決定
+		//------------------------------------------------------------------------
+		// ［引　数］
+		// 必要幅		固定幅に収まるかの判定に使う幅
+		// 自動幅		b_幅自動 のときに採用する幅
+		// 幅			採用する幅
+		//
+		// ［戻り値］
+		// true		幅決定OK
+		// false	固定幅に収まらない
+		//========================================================================
+		public static bool get_付随情報_幅決定( 付随情報明細 付随情報明細,
+				int 必要幅, int 自動幅, out int 幅 )
+		{
+			// Each layout keeps its own margins, so the caller supplies both figures. An item that
+			// exactly fills the fixed width still fits.
+			if( 付随情報明細.b_幅自動 ){
+				幅 = 自動幅;
+				return true;
+			}
+			幅 = get_付随情報_固定幅(付随情報明細);
+			if( 必要幅 > 幅 )
+				return false;
+			return true;
+		}
+		//========================================================================
+		// 付随情報 矩形確定
+		//------------------------------------------------------------------------
+		// ［引　数］
+		// 出力		描写位置
+		// 幅		確定した幅
+		// 左右		true=左 false=右
+		// b_FONT	true=FONT も設定する
+		//========================================================================
+		public static void set_付随情報_矩形確定( 付随データ 出力,
+				付随情報明細 付随情報明細, int 幅, bool 左右, bool b_FONT )
+		{
+			// When 左右 is true, X is moved left by the width, so the box grows leftward.
+			if( 左右 )
+				出力.矩形.X -= 幅;
+			出力.矩形.Width = 幅;
+			出力.明細.copy(付随情報明細);
+			if( b_FONT )
+				出力.明細.FONT = 付随情報明細.FONT;
+		}
+		//========================================================================
 		// 付随情報 テキスト
 		//------------------------------------------------------------------------
 		// ［引　数］
@@ -408,25 +468,17 @@
 				bool 左右)
 		{
 			// Sizes 出力.矩形 for one item and returns false when the text is empty or does not fit.
-			// On success it sets Width and copies 明細. When 左右 is true, X is also moved left by the
-			// width, so the box grows leftward.
+			// On success it sets Width and copies 明細, and text items also take FONT. When 左右 is
+			// true, X is also moved left by the width, so the box grows leftward. Each layout below
+			// passes its own fit check and automatic width to the shared width rule.
 			int i, w = 0;
 			int w2, w3;
 			string s;
 			L l = L.GetInstance();
 
 			if( 付随情報明細.種類 == "空白" ){
-				// 幅 is a percentage of twice i_Unit_Text_WidthH. Example: WidthH 40 and 幅 50 give
-				// 40.
-				w = l.i_Unit_Text_WidthH * 2 * 付随情報明細.幅 / 100;
-				if( 左右 ){
-					出力.矩形.X -= w;
-					出力.矩形.Width = w;
-					出力.明細.copy(付随情報明細);
-				} else {
-					出力.矩形.Width = w;
-					出力.明細.copy(付随情報明細);
-				}
+				// The blank item always takes the fixed width and does not set FONT.
+				set_付随情報_矩形確定( 出力, 付随情報明細, get_付随情報_固定幅(付随情報明細), 左右, false );
 				return true;
 			}
 
@@ -459,23 +511,10 @@
 					}
 					if( w2 > 出力.矩形.Height - l.i_縁間*2 )
 						return false;
-					if( 付随情報明細.b_幅自動 == false ){
-						if( w3 + l.i_縁間*2+2 > l.i_Unit_Text_WidthH * 2 * 付随情報明細.幅 / 100 )
-							return false;
-						w3 = l.i_Unit_Text_WidthH * 2 * 付随情報明細.幅 / 100;
-					} else
-						w3 += l.i_縁間*2+2;
-
-					if( 左右 ){
-						出力.矩形.X -= w3;
-						出力.矩形.Width = w3;
-						出力.明細.copy(付随情報明細);
-						出力.明細.FONT = 付随情報明細.FONT;
-					} else {
-						出力.矩形.Width = w3;
-						出力.明細.copy(付随情報明細);
-						出力.明細.FONT = 付随情報明細.FONT;
-					}
+					if( get_付随情報_幅決定(付随情報明細, w3 + l.i_縁間*2+2,
+							w3 + l.i_縁間*2+2, out w3) == false )
+						return false;
+					set_付随情報_矩形確定( 出力, 付随情報明細, w3, 左右, true );
 				} else {
 					Calc_縦書き_文字幅計算(myG, 出力.al, 付随情報明細.FONT);
 					w = 0;
@@ -484,23 +523,10 @@
 							return false;
 						w += q.INT[0] + q.INT[1];
 					}
-					if( 付随情報明細.b_幅自動 == false ){
-						if( w + l.i_縁間*2  > l.i_Unit_Text_WidthH * 2 * 付随情報明細.幅 / 100 )
-							return false;
-						w = l.i_Unit_Text_WidthH * 2 * 付随情報明細.幅 / 100;
-					} else
-						w += l.i_縁間*2+1;
-
-					if( 左右 ){
-						出力.矩形.X -= w;
-						出力.矩形.Width = w;
-						出力.明細.copy(付随情報明細);
-						出力.明細.FONT = 付随情報明細.FONT;
-					} else {
-						出力.矩形.Width = w;
-						出力.明細.copy(付随情報明細);
-						出力.明細.FONT = 付随情報明細.FONT;
-					}
+					if( get_付随情報_幅決定(付随情報明細, w + l.i_縁間*2,
+							w + l.i_縁間*2+1, out w) == false )
+						return false;
+					set_付随情報_矩形確定( 出力, 付随情報明細, w, 左右, true );
 
 					// INT[2] is the vertical offset: 0 centres, 1 puts the text at the top, 2
 					// spreads the characters, and 3 puts it at the bottom.
@@ -557,24 +583,10 @@
 					if( 出力.矩形.Height < w2 + l.i_縁間*2 )
 						return false;
 
-					if( 付随情報明細.b_幅自動 == false ){
-						w = l.i_Unit_Text_WidthH * 2 * 付随情報明細.幅 / 100;
-						if( w < w3 + l.i_縁間*2 )
-							return false;
-						w3 = w;
-					} else
-						w3 += l.i_縁間*2 + 2;
-
-					if( 左右 ){
-						出力.矩形.X -= w3;
-						出力.矩形.Width = w3;
-						出力.明細.copy(付随情報明細);
-						出力.明細.FONT = 付随情報明細.FONT;
-					} else {
-						出力.矩形.Width = w3;
-						出力.明細.copy(付随情報明細);
-						出力.明細.FONT = 付随情報明細.FONT;
-					}
+					if( get_付随情報_幅決定(付随情報明細, w3 + l.i_縁間*2,
+							w3 + l.i_縁間*2 + 2, out w3) == false )
+						return false;
+					set_付随情報_矩形確定( 出力, 付随情報明細, w3, 左右, true );
 				} else { // 文字幅
 					Calc_横書き_文字幅計算(myG, 出力.al, 付随情報明細.FONT);
 					// Width starts with both margins, and the fixed-width check adds them again.
@@ -584,22 +596,9 @@
 							return false;
 						w += q.INT[0] + q.INT[1];
 					}
-					if( 付随情報明細.b_幅自動 ==  false ){
-						w2 = l.i_Unit_Text_WidthH * 2 * 付随情報明細.幅 / 100;
-						if( w2 < w + l.i_縁間*2 )
+					if( get_付随情報_幅決定(付随情報明細, w + l.i_縁間*2, w, out w) == false )
 						return false;
-						w = w2;
-					}
-					if( 左右 ){
-						出力.矩形.X -= w;
-						出力.矩形.Width = w;
-						出力.明細.copy(付随情報明細);
-						出力.明細.FONT = 付随情報明細.FONT;
-					} else {
-						出力.矩形.Width = w;
-						出力.明細.copy(付随情報明細);
-						出力.明細.FONT = 付随情報明細.FONT;
-					}
+					set_付随情報_矩形確定( 出力, 付随情報明細, w, 左右, true );
 				}
 			}
 			return true;
